The stored-procedure helpers accept parameters with any direction, but only plain inputs actually work. If a caller marks a parameter as Output, InputOutput or ReturnValue, the procedure runs and then the value it hands back is thrown away. The command is built and discarded inside the helper, so the caller has no way to read the result. When YX_PROCEDURE_NonQuery or YX_PROCEDURE_DataSet returns, those values should be readable from the parameter array the caller passed in. Procedures that report a count or a new id through an output parameter are unusable today.

The procedure helpers share ProcedureCommand. It turns each YX_ProceducreParameter into a SqlParameter, copying name, type, size and direction, and sends null as DBNull. YX_PROCEDURE_NonQuery and YX_PROCEDURE_DataSet execute that command and drop it straight away. The struct carries an L_pdDirection, so a caller can declare an output or return-value parameter, and SqlClient fills that SqlParameter's Value after execution. Because the SqlCommand is never kept or returned, nobody can read it. The direction field is half supported: the server gets the right declaration, and the answer is lost.

The helpers could return the command or its parameter collection, or take an extra out argument. Both change signatures that code elsewhere calls. SolsaLio_Product inherits from this class and calls the helpers directly, and DrabeTra_Class builds YX_ProceducreParameter arrays for them. The caller's array is the natural place for results. It is a reference the caller already holds, and ProcedureCommand adds the parameters in array order, so index i of cmd.Parameters lines up with index i of param. Writing the values back there keeps every signature and return value as it is.

One detail matters. YX_ProceducreParameter is a struct, so a foreach over param gives copies, and assigning to a copy's field does not compile. The write-back has to index the array, as in param[i].L_obPValue = ..., which changes the element in place. I put it in one private method, ReadOutputValues. The non-query and dataset helpers keep the command in a local, execute it, then call that method.

Input parameters are skipped, so their values stay exactly as the caller set them. Output, InputOutput and ReturnValue parameters get the value from the matching SqlParameter. A NULL coming back arrives as DBNull. ProcedureCommand treats null as the caller-side spelling of DBNull, so I map DBNull back to null. That keeps the array in the same convention, and it can be passed again without surprises. An InputOutput parameter's value is therefore replaced by what the procedure left in it, which is the point of that direction.

The reader helper cannot do this. SQL Server sends output and return values only after the result sets have been read, and the reader is still open when YX_PROCEDURE_DataReader returns. Copying at that moment would write nulls or stale values into the array, which is worse than leaving it alone. That helper stays as it is. Its comment now says the array is not updated there. The file header gets a sentence saying which helpers write values back. Otherwise the header's account of the procedure helpers would now be incomplete.

For YX_PROCEDURE_DataSet, Fill reads every result set before it returns, so the output values are already present when I copy them. If ExecuteNonQuery or Fill throws, the copy never runs and the array is left as it was. That seems right: a half-run procedure should not leave partial results behind. The copy happens only after the connection work, so the connection itself behaves as before.

An example: a caller passes two parameters, @id Input with value 5, and @count Int Output with value null. The procedure sets @count to 7. Today, after YX_PROCEDURE_NonQuery, param[1].L_obPValue is still null and the 7 is gone. With the write-back, param[1].L_obPValue is 7 and param[0].L_obPValue is still 5. If the procedure leaves @count NULL, param[1].L_obPValue comes back as null rather than DBNull. The same call through YX_PROCEDURE_DataSet returns the same DataSet as now and also leaves 7 in param[1].

A test should call a procedure with an output parameter through both helpers and check the value in the array. It should also check that an input's value is unchanged, that a NULL output comes back as null, and that a ReturnValue parameter receives the procedure's return code. A last case should pin down that YX_PROCEDURE_DataReader leaves the array untouched, so a later change cannot start copying too early.

@@ -2,8 +2,10 @@
  * Gives each instance one SqlConnection, built from the "YX_sql" connection string and opened
  * lazily whenever con is read. The raw-SQL helpers run command text as given. The procedure
  * helpers build a stored-procedure command from YX_ProceducreParameter values through
- * ProcedureCommand. Only Re_dr hands closing to its reader; every other helper leaves the
- * connection open until Close is called.
+ * ProcedureCommand; YX_PROCEDURE_NonQuery and YX_PROCEDURE_DataSet then write the values of
+ * output, input-output and return-value parameters back into the array they were given.
+ * Only Re_dr hands closing to its reader; every other helper leaves the connection open
+ * until Close is called.
  */
 using System;
 using System.Configuration;
@@ -78,21 +80,27 @@
 
         public void YX_PROCEDURE_NonQuery(string name, YX_ProceducreParameter[] param)
         {
-            ProcedureCommand(name, param).ExecuteNonQuery();
+            SqlCommand cmd = ProcedureCommand(name, param);
+            cmd.ExecuteNonQuery();
+            ReadOutputValues(cmd, param);
         }
 
         public SqlDataReader YX_PROCEDURE_DataReader(string name, YX_ProceducreParameter[] param)
         {
             // Unlike Re_dr, this reader does not close the connection, so the caller must call
-            // Close after disposing it.
+            // Close after disposing it. Output and return values only arrive once the reader has
+            // been read to the end, so they are not written back into param here.
             return ProcedureCommand(name, param).ExecuteReader();
         }
 
         public DataSet YX_PROCEDURE_DataSet(string name, YX_ProceducreParameter[] param)
         {
             DataSet ds = new DataSet();
+            SqlCommand cmd = ProcedureCommand(name, param);
             // Fill leaves the connection open because con has already opened it.
-            new SqlDataAdapter(ProcedureCommand(name, param)).Fill(ds);
+            new SqlDataAdapter(cmd).Fill(ds);
+            // Fill has read every result set, so the output values are already present.
+            ReadOutputValues(cmd, param);
             return ds;
         }
 
@@ -111,5 +119,19 @@
             }
             return cmd;
         }
+
+        private void ReadOutputValues(SqlCommand cmd, YX_ProceducreParameter[] param)
+        {
+            // ProcedureCommand adds the parameters in array order, so index i of the command
+            // matches index i of param. The struct is indexed in place, since a foreach copy
+            // would not reach the caller's array.
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (param[i].L_pdDirection == ParameterDirection.Input) continue;
+                object value = cmd.Parameters[i].Value;
+                // DBNull goes back as null, the same convention ProcedureCommand uses on the way in.
+                param[i].L_obPValue = value == DBNull.Value ? null : value;
+            }
+        }
     }
 }
